When two skill types in a skill ID table share the same ID, GetType only ever reports the first of them, and an ID that belongs to no type comes back as Normal. Anyone checking a configured table therefore cannot see that an ID is ambiguous or unassigned. Add a GetTypes(int index) method on SkillTypeIdInfo that returns every skill type holding the given ID, in the order GetType considers them, and an empty list when there is none. Skill types that have no ID of their own must never appear, even for -1. GetType and GetTypeID keep their present results.

The lookup from ID to skill type gives a single answer. GetType goes through the SkillType values and stops at the first whose ID equals the one asked for. The comment there already spells out the consequence: with Normal 1, Main 2 and Spec 2, GetType(2) returns whichever of Main and Spec comes first in the enum. The other type is silently dropped, and nothing in the result hints that a second one exists.

The other end of the lookup loses information too. When no ID matches, GetType returns SkillType.Normal, so 99 in that same table gives exactly what 1 gives. A caller that wants to know whether an ID is used at all, or used twice, has to go through the types itself and compare IDs. That knowledge belongs next to the fields. The table is part of the game configuration, which reads it into its SkillId, so a shared or unassigned ID there is probably a configuration mistake worth being able to detect.

I want a separate method that returns all matches, and I leave GetType as it is. Changing GetType to fail or to signal a miss would alter what existing callers get for unknown IDs, and some of them probably lean on the Normal fallback. A list answers both questions at once: its count says whether the ID is unassigned, unique or shared, and its contents say which types are involved. It also needs no special value for a miss.

The delicate part is -1. GetTypeID returns -1 for any SkillType without a field, and GetType(-1) therefore returns the first listed type that either has no field or has its field set to -1. If the new method only compared GetTypeID with the index, asking for -1 would list every unmapped type as if it had been given that ID. That would be a false statement about the table.

One way out is to treat -1 as never matching. I decide against it, because a field can itself hold -1, and that type really does have the ID being asked about. The return value alone cannot separate the two situations, so the method needs to know which types have a field at all. A small private check that names the eleven mapped types settles that. Its cost is a second list of types to maintain: whoever gives a new SkillType an ID field has to extend both switches, so I say so in the comment above the check. If it is forgotten, GetTypes omits the new type while GetType still finds it.

Take the table with Normal 1, Main 2, Spec 2 and the remaining eight fields left at 0. Today GetType(2) yields one of Main and Spec, and it keeps doing so; GetTypes(2) yields both. For 99, GetType still answers Normal while GetTypes gives an empty list. For 0, GetTypes returns the eight types that were never filled in, which is accurate and handy for spotting an incomplete table. For -1 it returns nothing, whatever unmapped values the enum has.

Order matters slightly, since people will compare the two methods. I walk Enums.GetValues directly, the same source GetType uses, so whenever a mapped type matches and no unmapped one interferes, the first element of the list is the type GetType returns. A fresh list is built on each call, so a caller may modify it without affecting the table. The only extra import is System.Collections.Generic for the return type, and the stored fields are untouched, so reading and writing the configuration is unaffected.

Tests should pin down a shared ID returning both types in enum order, a unique ID returning exactly one, and an unknown ID returning an empty list rather than null or Normal. Two more cases guard the subtle part: -1 on a table with no negative fields gives nothing, and -1 after setting Combo to -1 gives Combo alone. A last check that GetType(99) is still Normal protects the existing fallback.

@@ -7,6 +7,7 @@
  */
 using EnumsNET;
 using Melvitor;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -73,7 +74,7 @@
             // Enums.GetValues from EnumsNET lists the enum's values, and the array is rebuilt on
             // each call. Matching stops at the first value whose ID equals index. For example,
             // with Normal 1, Main 2 and Spec 2, GetType(2) returns whichever of Main and Spec
-            // comes first in that list.
+            // comes first in that list, while GetTypes(2) returns both.
             SkillType[] types = Enums.GetValues<SkillType>().ToArray();
             foreach (var item in types)
             {
@@ -88,6 +89,25 @@
             // such as 99 gives the same result as the Normal ID. When the fields are left at 0,
             // GetType(0) returns the first type listed.
             return SkillType.Normal;
+        }
+        /// <summary>
+        /// 返回某个ID对应的全部技能类型，没有则返回空列表
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        public List<SkillType> GetTypes(int index)
+        {
+            // Walks the values in the same order as GetType. Types without an ID field are
+            // skipped, so the -1 that GetTypeID gives for them never counts as a match.
+            List<SkillType> result = new List<SkillType>();
+            foreach (var item in Enums.GetValues<SkillType>())
+            {
+                if (HasTypeID(item) && this.GetTypeID(item) == index)
+                {
+                    result.Add(item);
+                }
+            }
+            return result;
         }
         /// <summary>
         /// 返回某类型技能对应ID
@@ -130,6 +150,28 @@
             return -1;
         }
 
+        // Tells whether a type has an ID field. Keep the cases in step with GetTypeID.
+        private static bool HasTypeID(SkillType type)
+        {
+            switch (type)
+            {
+                case SkillType.Normal:
+                case SkillType.Main:
+                case SkillType.Main1:
+                case SkillType.Main2:
+                case SkillType.Main3:
+                case SkillType.Spec:
+                case SkillType.Combo:
+                case SkillType.Passive:
+                case SkillType.GongPassive:
+                case SkillType.DestinyPassive:
+                case SkillType.EquipPassive:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public static object ReadSkillTypeIdInfo(IDataReader reader)
         {
             // Reads the eleven IDs under node names equal to the field names, the same names Write
